The request type dialog accepts names that are no use to anyone. A name made only of spaces counts as filled in, and a name that differs from an existing one only by upper and lower case or by spaces at either end is not recognised as a duplicate. Users then face entries they cannot tell apart. Both cases should be refused, with the messages shown today. An existing record that keeps its name must stay editable even if a look-alike is already stored. Field message, save decision and duplicate indicator must always agree, and the dialog should be able to get all reasons for a refusal at once.

The name rules in this dialog model are narrower than what a person reading a list of request types needs. `IstAntragsartNameGültig` is just `!string.IsNullOrEmpty(pName)`, and the comment above it admits that a name made only of spaces passes. `ExistiertAntragsart` selects records with `a.Name == pName`, so one extra space at the end makes a name count as new. Both are gaps in the rule itself, so I fix them there and not in the input field.

Take a single space as the name of a new record. Under the present lines `string.IsNullOrEmpty(" ")` is false, so the name is valid, and the duplicate check only finds something if another record is also called exactly that. With a booking type chosen, `ValidierungIstOk` returns true. Under the new lines `string.IsNullOrWhiteSpace(" ")` is true, the finding is `NameFehlt`, the field callback gives the "Bitte Name eingeben" text and `ValidierungIstOk` returns false.

Now take a stored "Urlaub" and a new record named "urlaub ". Today the comparison is plain equality, the two strings differ in the first letter and in length, so the count is zero and the name is accepted. With the new comparison both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, they match, and the finding is `NameExistiertBereits`. If `SucheAntragsarten` hands back a database query, the collation may already ignore case there; that still has to be checked, but a rule that depends on a collation is one more reason to state it in code.

That possibility also shapes how I write the loose comparison. `string.Equals` with a `StringComparison` argument is generally not something a query provider can translate. So I assign the result of `SucheAntragsarten` to an `IEnumerable<TAntragsArt>` first, which makes the following `Any` run in memory whatever the method returns. The price is that all request types may be read for one check. There are probably only a handful of them per installation, so I accept that over a translated expression that might fail at run time.

A stricter duplicate rule has an unpleasant side effect on data that already exists. Suppose "Urlaub" and "urlaub" are both stored, which the present equality permits. Somebody opens "urlaub" only to choose a different booking type. If the loose comparison applied without exception, the dialog would refuse a record whose name nobody touched, and the user would have to rename something just to get on with their work. That would break a use that works today.

So I remember the name the record has when the dialog opens, in `mUrsprünglicherName`. While an existing record still carries exactly that name, the check keeps the old form: equality on the name, own ID excluded. An exact duplicate still blocks such a record, just as it does now. As soon as the name becomes anything else, the loose comparison applies. In the example, leaving "urlaub" alone passes, while changing it to "URLAUB" is refused because it collides with "Urlaub".

For a new record the remembered name stays null. I do not want to copy whatever a fresh record starts with, because a preset name, should there be one, has not been accepted by anybody and deserves the full check. The condition also asks for `mAntragsartIstBestehend`, so the exception cannot apply to a new record even by accident. The assignment sits at the end of the constructor beside the existing flag, where the record is already loaded.

The own-record exclusion keeps its present meaning. For a new record every match counts; for an existing one only matches with a different ID do. This lets a user correct the case of their own record: "urlaub" to "Urlaub" is fine when no other record uses the name, because the only match is the record itself.

The second half of the problem is that the rules are put together in three places. `ValidiereAntragsartName` asks first for emptiness and then for a duplicate, `ValidierungIstOk` repeats that sequence for the save decision, and `ExistiertDerNameBereits` combines the same two calls once more. They agree today only because each copy happens to have the same order. I give the sequence one home, `BestimmeNamensfehler`, which returns the first thing wrong with a name or null, and let all three read from it.

I choose an enum over passing message texts around. The save decision and the duplicate indicator do not need a text, and comparing localised strings to find out which rule failed would be fragile. The two existing texts stay in `ValidiereAntragsartName`, the one place that speaks to the user, and their keys do not change. I return them from a `switch` statement so that each indexer result is converted to the return type as it is now.

On top of that sits `BestimmeFehler`, which lists everything that prevents saving: at most one name problem, then a missing booking type. Today `ValidierungIstOk` stops at the first failed check and hands back a bare false, so a blank name hides the missing booking type from whoever asks only that method. The list is public so that the dialog can use it for a summary later. It has no text for the booking type, because I would need a new translation key and cannot assume one exists. `ValidierungIstOk` becomes a test for an empty list, and its result stays a bool.

I considered trimming the name on save as well. I leave it out: it would change what the user typed behind the bound field, and the stated need is about recognising names, not rewriting them. The consequence is that "Sonderurlaub " is stored with its trailing space if nothing else resembles it. A later "Sonderurlaub" is then refused, so no indistinguishable pair arises. Spaces inside a name also remain significant; "Home Office" and "Home  Office" are still two names.

For callers nothing has to change. The dialog asks `ValidierungIstOk` and then calls `Speichere`, and both keep their signatures, as do the public properties. `IstDerNameDerAntragsartGültig` follows the new emptiness rule on its own because it goes through `IstAntragsartNameGültig`. `ExistiertDerNameBereits` keeps its useful property that a blank name never reaches the duplicate query, and that now covers names of spaces too. I adjust its comment accordingly.

Tests should pin down the boundaries. A new record named with only spaces is refused with the missing-name text; "urlaub " against a stored "Urlaub" is refused as a duplicate; an existing "urlaub" next to "Urlaub" passes while unchanged and fails once it becomes "URLAUB"; an existing record can change the case of its own unique name; an exact duplicate blocks even an unchanged name. One more case should leave both name and booking type empty and expect `NameFehlt` followed by `BuchungsartFehlt`. In each of these the field message, `ValidierungIstOk` and `ExistiertDerNameBereits` should be asserted together, since their agreement is half the point.

@@ -17,6 +17,16 @@
 {
     public class AntragsArtDialogModell
     {
+        /// <summary>
+        /// Reasons why the record cannot be saved, in the order in which they are checked.
+        /// </summary>
+        public enum Fehlerart
+        {
+            NameFehlt,
+            NameExistiertBereits,
+            BuchungsartFehlt,
+        }
+
         readonly TSZKontext mKontext;
 
         TSZStrings Strings;
@@ -28,6 +38,12 @@
         TSZDB mDBZumÄndern;
 
         bool mAntragsartIstBestehend;
+
+        /// <summary>
+        /// The name an existing record had when the dialog opened, or null for a new record.
+        /// </summary>
+        readonly string? mUrsprünglicherName;
+
         public Action? Geändert { get; set; }
 
         public TAntragsArt Antragsart { get; private set; }
@@ -54,6 +70,9 @@
             ErgänzeBuchungsart(this.Antragsart.Buchungsart);
 
             this.mAntragsartIstBestehend = lAntragsartIstBestehend;
+
+            // A new record has no accepted name yet, so even a preset one gets the full check.
+            this.mUrsprünglicherName = lAntragsartIstBestehend ? this.Antragsart.Name : null;
         }
 
         private TAntragsArt BestimmeAntragsart(Guid? pAntragsartId, out bool pAntragsartIstBestehend)
@@ -94,24 +113,56 @@
 
         /// <summary>
         /// For a new record, any record with this name counts as a duplicate. For an existing
-        /// record, its own ID is excluded, so saving an unchanged name passes.
+        /// record, its own ID is excluded. Names that differ only in case or in surrounding
+        /// spaces count as the same.
         /// </summary>
         private bool ExistiertAntragsart(string pName)
         {
-            IEnumerable<TAntragsArt> lAntragsarten = this.mDBZumÄndern.SucheAntragsarten().Where(a => a.Name == pName);
-
-            if (!this.mAntragsartIstBestehend)
-            {
-                return lAntragsarten.Count() > 0;
-            }
-
-            return lAntragsarten.Where(a => a.ID != Antragsart.ID).Any();
+            if (this.mAntragsartIstBestehend && pName == this.mUrsprünglicherName)
+            {
+                // The name was not touched, so only an exact duplicate counts. Otherwise a record
+                // with an older look-alike could no longer be edited without renaming it.
+                IEnumerable<TAntragsArt> lGleichnamige = this.mDBZumÄndern.SucheAntragsarten().Where(a => a.Name == pName);
+
+                return lGleichnamige.Any(a => a.ID != Antragsart.ID);
+            }
+
+            // Typed as IEnumerable so that the comparison runs in memory. A query provider could
+            // not be relied on to translate it.
+            IEnumerable<TAntragsArt> lAntragsarten = this.mDBZumÄndern.SucheAntragsarten();
+
+            return lAntragsarten.Any(a => SindNamenGleich(a.Name, pName)
+                && (!this.mAntragsartIstBestehend || a.ID != Antragsart.ID));
+        }
+
+        private static bool SindNamenGleich(string? pName1, string? pName2)
+        {
+            return string.Equals(pName1?.Trim(), pName2?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The one place that decides what is wrong with a name. It returns null when the name is
+        /// valid. A blank name is reported without running the duplicate query.
+        /// </summary>
+        private Fehlerart? BestimmeNamensfehler(string pName)
+        {
+            if (!IstAntragsartNameGültig(pName))
+            {
+                return Fehlerart.NameFehlt;
+            }
+
+            if (ExistiertAntragsart(pName))
+            {
+                return Fehlerart.NameExistiertBereits;
+            }
+
+            return null;
         }
 
         private bool IstAntragsartNameGültig(string pName)
         {
-            // Only null and empty are rejected, so a name made only of spaces passes.
-            return !string.IsNullOrEmpty(pName);
+            // A name made only of spaces is as useless in a list as an empty one.
+            return !string.IsNullOrWhiteSpace(pName);
         }
 
         public bool Speichere()
@@ -137,17 +188,15 @@
                 return null;
             }
 
-            if (!IstAntragsartNameGültig(pName))
-            {
-                return Strings["Bitte Name eingeben"];
-            }
-
-            if (ExistiertAntragsart(pName))
-            {
-                return Strings["Antragsart existiert bereits"];
-            }
-
-            return null;
+            switch (BestimmeNamensfehler(pName))
+            {
+                case Fehlerart.NameFehlt:
+                    return Strings["Bitte Name eingeben"];
+                case Fehlerart.NameExistiertBereits:
+                    return Strings["Antragsart existiert bereits"];
+                default:
+                    return null;
+            }
         }
 
         public bool ValidierungIstOk()
@@ -157,22 +206,28 @@
             // checks below decide the result on their own.
             Form.Validate();
 
-            if (!IstAntragsartNameGültig(Antragsart.Name))
-            {
-                return false;
-            }
-
-            if (ExistiertAntragsart(Antragsart.Name))
-            {
-                return false;
+            return BestimmeFehler().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists everything that currently prevents saving: at most one problem with the name,
+        /// then a missing booking type. The list is empty when the record can be saved.
+        /// </summary>
+        public IReadOnlyList<Fehlerart> BestimmeFehler()
+        {
+            var lFehler = new List<Fehlerart>();
+
+            if (BestimmeNamensfehler(Antragsart.Name) is Fehlerart lNamensfehler)
+            {
+                lFehler.Add(lNamensfehler);
             }
 
             if (!IstBuchungsartValide)
             {
-                return false;
-            }
-
-            return true;
+                lFehler.Add(Fehlerart.BuchungsartFehlt);
+            }
+
+            return lFehler;
         }
 
         public bool IstDerNameDerAntragsartGültig
@@ -182,9 +237,8 @@
 
         public bool ExistiertDerNameBereits
         {
-            // Checks emptiness first, so an empty name reports false without running the duplicate
-            // query.
-            get => IstAntragsartNameGültig(Antragsart.Name) && ExistiertAntragsart(Antragsart.Name);
+            // A blank name is a different finding, so it reports false here.
+            get => BestimmeNamensfehler(Antragsart.Name) == Fehlerart.NameExistiertBereits;
         }
 
         public bool IstBuchungsartValide
